Thresholds can only be read through properties whose names are fixed at compile time. Code that learns which metric it needs at run time, such as a gauge configured for packet loss or a page that walks every metric, has to carry its own mapping from metric to property and keep it in step by hand. Let a caller pick the metric as a value and ask for its error or warning threshold, for every metric covered today. The result must match what the existing property gives, and an unknown metric must fail clearly. Existing properties stay as they are.

Thresholds is a static class of getters, one for the error level and one for the warning level of each metric. Each getter asks SettingsDAL.GetSetting for one fixed key, as ResponseTimeWarning does with its ResponseTime warning key. That is pleasant when the author of the calling code knows the metric while typing, because the property name says it all. It gives nothing to code that receives the metric as data.

Such code has two poor choices today. It can write its own switch from some local notion of a metric to the sixteen properties, or it can build the setting key itself and go straight to SettingsDAL. The second is a trap, because the names do not line up: the comment above PacketLossError says that the pair reads the PercentLoss keys, and the one above IfPercentUtilizationError says that the If prefix is absent from the key. Someone assembling a key from the word PacketLoss would ask for a setting that probably does not exist.

What is missing is therefore a type that names the metrics and a way to go from one of them to its two settings. I want an enum, Metric, nested in Thresholds, with eight members spelled like the property prefixes, plus GetError and GetWarning, which take a member. Nesting keeps a name as general as Metric out of the shared namespace, where it could collide with something else, and callers read Thresholds.Metric.PacketLoss, which is clear enough.

The main decision is what the two methods do inside. I could map each member to the middle part of its key and concatenate the rest, which needs only one switch. But that would write every key a second time in a different form, and the odd spellings would then have to be right in two places. Having the methods return the existing properties costs a second switch, yet each key stays written once. A later change to a key reaches both routes together, so I accept the extra cases.

I also prefer the enum to a string parameter. A string would need rules about case and about whether PacketLoss or PercentLoss is the accepted word, and a typo would surface only at run time. With an enum the compiler checks literal uses, and a caller holding text from configuration can still use Enum.Parse. Enum.GetValues covers the page that wants to walk every metric. Two methods rather than one with a boolean level keep the calls readable and mirror the Error and Warning suffixes already in use.

Take packet loss as an example. The program's tests expect Thresholds.PacketLossError.CurrentValue to be 50 and Thresholds.PacketLossWarning.CurrentValue to be 20.5. At present a caller holding only the idea of packet loss in a variable has no call in this class that yields either. With the new methods and the same settings, GetError(Thresholds.Metric.PacketLoss) gives the setting whose current value is 50, and GetWarning with the same member gives the one at 20.5, since each simply returns the matching property.

Null deserves care. The same tests expect Thresholds.BufferMissError to be null in their setup, so a getter can come back empty. GetError(Thresholds.Metric.BufferMiss) must then be null too, not an exception or a made-up default, otherwise the two routes would disagree about the same setting. I state this in the method's comment, because somebody looping over all metrics is more likely to meet the empty case than somebody reading one well-known property.

An enum variable can also hold a number that has no member, for instance after a cast or after parsing the text 42. Returning null there would look exactly like a setting that is not present and would hide a programming mistake. Both methods throw ArgumentOutOfRangeException naming the metric parameter instead, which is why the file needs the System namespace. The zero value is BufferMiss, so a variable left unset reads as that metric; I keep the members in property order and do not invent a None member that neither method could answer.

The lookup behaviour described at the top of the file carries over. The methods store nothing and go through the getters, so each call makes a fresh lookup and sees a setting changed in between. I extend that description to mention the new route. The two comments about mismatched names need a word as well, since the enum members repeat the property names and so share the same distance from the keys.

Tests should pin that every member returns the setting of its own pair from both methods, which would catch a swapped level or a copied case. Giving each setting a distinct value makes that check meaningful. Beyond that, a case for the null result and one for an undefined value such as (Thresholds.Metric)42 on each method cover the edges. The present assertions on the properties should keep passing untouched.

@@ -3,8 +3,10 @@
  * disk space, errors and discards, packet loss, memory use, interface utilisation and response
  * time. Each getter calls SettingsDAL.GetSetting with a fixed NetPerfMon key on every read and
  * keeps nothing in this class, so two reads make two lookups and pick up any change made between
- * them.
+ * them. GetError and GetWarning give the same settings for a metric chosen at run time; they go
+ * through the getters, so they behave the same way.
  */
+using System;
 using ValteMex.Orion.Common;
 using ValteMex.Orion.Web.DAL;
 
@@ -12,6 +14,21 @@
 {
     public static class Thresholds
     {
+        /// <summary>
+        /// The metrics that have an error and a warning threshold. Each member is named after the
+        /// pair of properties that it stands for.
+        /// </summary>
+        public enum Metric
+        {
+            BufferMiss,
+            CPULoad,
+            DiskSpace,
+            ErrorsDiscards,
+            PacketLoss,
+            PercentMemory,
+            IfPercentUtilization,
+            ResponseTime
+        }
         
         public static OrionSetting BufferMissError
         {
@@ -55,7 +72,8 @@
         
         /// <summary>
         /// The PacketLoss pair reads the PercentLoss keys, and the PercentMemory pair below reads
-        /// PercentMemoryUsed, so trace a setting by its key rather than by the property name.
+        /// PercentMemoryUsed, so trace a setting by its key rather than by the property name or the
+        /// Metric member, which follows the property name.
         /// </summary>
         public static OrionSetting PacketLossError
         {
@@ -79,7 +97,7 @@
         
         /// <summary>
         /// The interface utilisation pair reads the PercentUtilization keys; the If prefix on the
-        /// property names does not appear in the key.
+        /// property names and on the Metric member does not appear in the key.
         /// </summary>
         public static OrionSetting IfPercentUtilizationError
         {
@@ -101,5 +119,44 @@
             get { return SettingsDAL.GetSetting("NetPerfMon-ResponseTime-Warning"); }
         }
         
+        /// <summary>
+        /// Returns what the error property of the given metric returns, including null when that
+        /// property gives null. Throws ArgumentOutOfRangeException for an undefined metric.
+        /// </summary>
+        public static OrionSetting GetError(Metric metric)
+        {
+            switch (metric)
+            {
+                case Metric.BufferMiss: return BufferMissError;
+                case Metric.CPULoad: return CPULoadError;
+                case Metric.DiskSpace: return DiskSpaceError;
+                case Metric.ErrorsDiscards: return ErrorsDiscardsError;
+                case Metric.PacketLoss: return PacketLossError;
+                case Metric.PercentMemory: return PercentMemoryError;
+                case Metric.IfPercentUtilization: return IfPercentUtilizationError;
+                case Metric.ResponseTime: return ResponseTimeError;
+                default: throw new ArgumentOutOfRangeException("metric");
+            }
+        }
+        
+        /// <summary>
+        /// The warning counterpart of GetError, with the same treatment of null and undefined metrics.
+        /// </summary>
+        public static OrionSetting GetWarning(Metric metric)
+        {
+            switch (metric)
+            {
+                case Metric.BufferMiss: return BufferMissWarning;
+                case Metric.CPULoad: return CPULoadWarning;
+                case Metric.DiskSpace: return DiskSpaceWarning;
+                case Metric.ErrorsDiscards: return ErrorsDiscardsWarning;
+                case Metric.PacketLoss: return PacketLossWarning;
+                case Metric.PercentMemory: return PercentMemoryWarning;
+                case Metric.IfPercentUtilization: return IfPercentUtilizationWarning;
+                case Metric.ResponseTime: return ResponseTimeWarning;
+                default: throw new ArgumentOutOfRangeException("metric");
+            }
+        }
+        
     }
 }
